Loading a unit-of-work message into a connection makes the owning model notify its references and compile and validate itself whenever propagation is needed and the message is not a rename. This happens even if the message holds no connection field, or only repeats values the connection already has. That is costly work, and it announces updates that never took place. Owner propagation should run only when a message really gives the connection a different type, endpoint or iterator expression. The returned count, the field assignments and the treatment of renames must stay as they are.

The load path decides whether to involve the owning model from two things only: `model.NeedPropagation`, and whether the message carries a rename. If the first holds and the second does not, the model sends an `ItemPreUpdate` notification, the fields are assigned, and then the model runs `CompileAndValidateForTypePropagation` and sends a second reference update with `ItemRemoveItem`. Nothing in that decision looks at what the message says about the connection.

So the condition answers the wrong question. It asks whether the model is able to propagate, not whether there is anything to propagate. A string dictionary with no key that this method recognises passes it, and so does one whose every value matches the current state. In both cases the model compiles and tells its references about a change that did not happen.

Take a connection whose type is "Port", on a model that needs propagation, and a message holding only "ConnectionType" with the value "Port". Under the present lines the pre-update goes out, the same type is assigned again, the model is compiled and validated, the second reference update goes out, and the method returns 1. With the new condition the value is compared with "Port", no difference is found, and none of the three model calls runs. The assignment still takes place and the result is still 1.

If the same message carries "Variable" instead, the comparison finds a difference and everything runs as it does now: pre-update, assignment, compile and validate, second reference update, return value 1. That is the case the propagation exists for, and it must not lose a step or change its order.

The comparison has to happen before the first assignment, because afterwards the old values are gone. It also has to give one answer for both halves. If I compared again after the assignments, the second check would always see equal values, and the model would get a pre-update without the matching compile and update. I therefore work the answer out once, into a local named `notifiesOwner`, and use it in both conditions. The rename test goes into the same local, since it is also a fixed property of the message and a rename needs no comparison at all.

I leave `model.NeedPropagation` outside the local and read it at both points, as today. Folding it in would look tidier, but the pre-update call or the assignments could conceivably alter that property, and then the second read would matter. I have no reason to settle that question here, so the new condition only narrows the old one.

One alternative is to skip when the update count is zero. The count is only known after the assignments, which is too late for the pre-update call, and it counts recognised keys rather than changes, as the comment beside it says. It would catch the message with no connection field and miss the one that repeats current values. Turning the count into a number of changes would solve that, but it alters what callers receive, so I keep its meaning and state it in the return documentation.

Another alternative is to test inside each assignment and assign only what differs. I avoid it because the setters may depend on each other. Setting a new type could well reset an endpoint, and a message that sends the new type along with the old endpoint then relies on that endpoint being assigned again. Keeping every assignment unconditional preserves this, while the up-front comparison still reports a change because the type differs.

The three plain fields are strings, so ordinary string inequality is enough. A missing key never counts as a change. A null against an empty string does count, which keeps today's behaviour in a doubtful case instead of guessing that the two mean the same.

The endpoints need more care, because the message carries text while the connection holds a `RelativeKey` built from the owner and that text. I build the key the incoming text would produce and compare it with the stored one through `object.Equals`, which also handles null on either side: clearing an endpoint that is already null is no change, clearing one that is set is. Comparing against the joined iterator text from the connection's state is tempting, but I do not know that equal text there always means an equal stored key, and a wrong "unchanged" would hide a real update.

This rests on `RelativeKey` comparing by value, which is probable for a key type but should be checked. If it compared by reference, a repeated non-null endpoint would simply count as different and propagate as it does now. The uncertain case therefore fails towards extra work and not towards a missed notification. Since the same null-or-key construction is now needed for comparing and for assigning, it moves into `CreateEndpointKey`, so both sides build the key by the same rule. The assigned key is still created at the moment of assignment.

One consequence deserves to be plain. Someone who sends an unchanged field no longer gets a fresh compile and validate as a side effect, so the error flag written back reflects the connection as it already stands. I find that right, since validation after a change elsewhere should probably be driven by that change. It is still worth checking that nothing sends unchanged values on purpose to force validation, and that no other code leans on this propagation for message keys the method does not recognise. I would also confirm that no setter changes anything when given the value it already holds.

Tests should use a model that needs propagation and record its calls. A message with an unrelated key should cause no model call and return 0. A message repeating all five current values should cause none and return 5, which also pins down the key comparison. A message changing one field should produce the three calls in order, and I would repeat that for each of the five fields, since a field left out of the comparison would silently stop propagating.

Two more cases belong with them: a null endpoint sent to a connection that has one, which must propagate, and a null sent to one that has none, which must not. A rename with a changed type should still assign it without touching the model. The file's opening comment says propagation happens unless the message is a rename, which is no longer the whole condition, so that wording changes along with the code.

@@ -1,9 +1,10 @@
 /*
  * Copies connection fields between a unit-of-work ItemMsg and an IConnection, in both directions.
  * LoadFrom applies the string keys present in an incoming message to the connection and returns
- * how many it applied. It wraps those assignments in owner-model propagation calls unless the
- * message is a rename, then writes the refreshed tooltip and error flag back into the same
- * message. AssembleItemMsg goes the other way: it fills an outgoing message from the connection's
+ * how many it applied. It wraps those assignments in owner-model propagation calls only when the
+ * message gives at least one field a different value and is not a rename, then writes the
+ * refreshed tooltip and error flag back into the same message.
+ * AssembleItemMsg goes the other way: it fills an outgoing message from the connection's
  * current state, and adds the endpoint candidate lists only when libraries are not loading at
  * startup.
  */
@@ -28,7 +29,10 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of connection fields present in the message, whether or not their values
+        /// differ from the current ones.
+        /// </returns>
         public static int LoadFrom(SimCentral.Server.LibraryManagement.Interfaces.IConnection connection, ItemMsg message)
         {
             // Counts recognised keys, not changed values: a message carrying "ConnectionType" and
@@ -42,10 +46,16 @@
                 // The owner must be a ModelType, because the explicit cast throws for any other
                 // type.
                 var model = (ModelType)connection.Owner;
+
+                // This is decided once, while the connection still holds its old values. After the
+                // assignments below, the comparison would no longer find any difference.
+                bool notifiesOwner = !IsConnectionTypeRename(connection, message) &&
+                    ChangesConnection(connection, message);
+
                 // The pre-update notification is sent before any field below is assigned. The
                 // matching post-update call after the assignments uses the same condition, so a
-                // message with a "Rename" key skips both.
-                if (model.NeedPropagation && !IsConnectionTypeRename(connection, message))
+                // message that has a "Rename" key or changes no connection field skips both.
+                if (model.NeedPropagation && notifiesOwner)
                 {
                     model.UpdateReference(PropagationReason.ItemPreUpdate, PropagationTarget.Connection, connection.ObjectId);
                 }
@@ -60,11 +70,8 @@
                 string connectionFromValue;
                 if (message.Strings.TryGetValue("ConnectionFrom", out connectionFromValue))
                 {
-                    // A null value clears the endpoint. A non-null value is stored as a
-                    // RelativeKey resolved against the connection's owner.
-                    connection.ConnectionFrom = connectionFromValue != null ?
-                        new RelativeKey(connection.Owner, connectionFromValue) :
-                        null;
+                    // A null value clears the endpoint.
+                    connection.ConnectionFrom = CreateEndpointKey(connection, connectionFromValue);
 
                     updateCount++;
                 }
@@ -72,9 +79,7 @@
                 string connectionToValue;
                 if (message.Strings.TryGetValue("ConnectionTo", out connectionToValue))
                 {
-                    connection.ConnectionTo = connectionToValue != null ?
-                        new RelativeKey(connection.Owner, connectionToValue) :
-                        null;
+                    connection.ConnectionTo = CreateEndpointKey(connection, connectionToValue);
 
                     updateCount++;
                 }
@@ -94,8 +99,9 @@
                 }
 
                 // The model is compiled and validated after all fields are assigned, so the
-                // following reference update sees the connection's new state.
-                if (model.NeedPropagation && !IsConnectionTypeRename(connection, message))
+                // following reference update sees the connection's new state. Without a changed
+                // field there is no new state, and the model is left alone.
+                if (model.NeedPropagation && notifiesOwner)
                 {
                     model.CompileAndValidateForTypePropagation();
                     model.UpdateReference(PropagationReason.ItemRemoveItem, PropagationTarget.Connection, connection.ObjectId);
@@ -128,6 +134,75 @@
         {
             // Only the presence of the "Rename" key matters; its value is ignored.
             return message.Strings != null && message.Strings.ContainsKey("Rename");
+        }
+
+        /// <summary>
+        /// Determines whether applying the message would give the connection a different type,
+        /// endpoint or iterator expression.
+        /// </summary>
+        /// <param name="connection">The connection, before any field of the message is applied.</param>
+        /// <param name="message">The message. Its Strings must not be null.</param>
+        /// <returns>True if at least one connection field would change; otherwise false.</returns>
+        private static bool ChangesConnection(SimCentral.Server.LibraryManagement.Interfaces.IConnection connection, ItemMsg message)
+        {
+            // Every field that LoadFrom assigns must be compared here. A field left out would be
+            // updated without the owner model being told.
+            return ChangesText(message, "ConnectionType", connection.ConnectionType) ||
+                ChangesEndpoint(connection, message, "ConnectionFrom", connection.ConnectionFrom) ||
+                ChangesEndpoint(connection, message, "ConnectionTo", connection.ConnectionTo) ||
+                ChangesText(message, "StartIteratorExpression", connection.StartIteratorExpression) ||
+                ChangesText(message, "EndIteratorExpression", connection.EndIteratorExpression);
+        }
+
+        /// <summary>
+        /// Determines whether the message holds a different value for a plain text field.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="key">The key of the field in the message.</param>
+        /// <param name="currentValue">The value the connection holds now.</param>
+        /// <returns>True if the key is present with a different value; otherwise false.</returns>
+        private static bool ChangesText(ItemMsg message, string key, string currentValue)
+        {
+            string incomingValue;
+            return message.Strings.TryGetValue(key, out incomingValue) && incomingValue != currentValue;
+        }
+
+        /// <summary>
+        /// Determines whether the message holds a different value for an endpoint.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="key">The key of the endpoint in the message.</param>
+        /// <param name="currentEndpoint">The endpoint the connection holds now, or null.</param>
+        /// <returns>True if the key is present with a different endpoint; otherwise false.</returns>
+        private static bool ChangesEndpoint(
+            SimCentral.Server.LibraryManagement.Interfaces.IConnection connection,
+            ItemMsg message,
+            string key,
+            object currentEndpoint)
+        {
+            string incomingValue;
+            if (!message.Strings.TryGetValue(key, out incomingValue))
+            {
+                return false;
+            }
+
+            // The keys are compared rather than their text, because the key is what gets stored.
+            // Two null endpoints are equal, so clearing an empty endpoint is not a change.
+            return !object.Equals(currentEndpoint, CreateEndpointKey(connection, incomingValue));
+        }
+
+        /// <summary>
+        /// Creates the key that is stored for an endpoint value from a message.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="endpointValue">The endpoint value, or null for no endpoint.</param>
+        /// <returns>A key resolved against the connection's owner, or null for a null value.</returns>
+        private static RelativeKey CreateEndpointKey(SimCentral.Server.LibraryManagement.Interfaces.IConnection connection, string endpointValue)
+        {
+            return endpointValue != null ?
+                new RelativeKey(connection.Owner, endpointValue) :
+                null;
         }
 
         /// <summary>
